A chat without a name of its own is labelled with the caption of a single other participant, even when several people have joined it directly. Such a conversation looks exactly like a one-to-one chat with that person, so users can't tell the two apart in their chat list.

An unnamed chat with two or more other direct participants should be named after them: up to three captions separated by commas, then "and N more" for those not spelled out. Nobody should be listed twice. Named chats, chats with at most one such participant, and the chosen companion must stay as they are.

The name a user sees comes from one expression in Map: when source.Name is null or empty, the DTO takes contactInfo?.Caption, otherwise it takes the stored name. The contact behind that caption is the companion, and a companion is by design a single contact. So however many people take part, the fallback can only ever mention one of them.

GetCompanion shows why it is always just one. It walks the links that do not belong to the current user, keeps those whose GroupInitType has no value, and calls FirstOrDefault. Everybody after the first match is dropped at that point, and nothing later in the fallback knows they existed. That is fine for choosing who stands as the other party, but too little for labelling a conversation.

Take an unnamed chat where the viewer talks with three others whose captions are Red, Green and Blue, all without a GroupInitType and linked in that order. Under the present lines Name is "Red", exactly what a private chat with Red produces. Under the new lines it is "Red, Green, Blue". With two more participants after Blue, today's result is still "Red", and the new one is "Red, Green, Blue and 2 more".

I want to solve this where the name is computed and leave the companion alone. It would be tempting to have GetCompanion return some synthetic contact with a combined caption, but Companion is a ContactInfo with a type and an identity, and a made-up one would mislead whoever opens that contact's details. Name and Companion answer different questions, and the comments on both properties should say so, since they stop being two views of the same caption.

Another possibility is to expose the participants on the DTO and let each client compose the label. That means either a new serialized field or data that never reaches the other side. Name already carries the BinaryField attribute and is already a string, so filling it better changes its value and not the shape of what is written. ChatGetChatsResponse holds a list of these DTOs and the client manager raises ChatsChanged with them; both get the better label without any change to the type they use.

Which participants count as direct needs one definition. GetCompanion has it today as a filter on GroupInitType inside a longer chain. I move that filter into GetDirectParticipants and let both the companion choice and the name use it. If the two rules could drift apart, the name might begin with somebody other than the companion, which would look like a mistake in the list.

People who are linked through a group, meaning those whose link has a GroupInitType, stay out of the name. The companion choice already passes over them, and naming each one would turn a conversation with one outside person into a roll call of group members. If there is one direct participant beside five group-linked ones, the list has one entry and Name remains that participant's caption, as now.

The helper also keeps one entry per ID_ChatUser. I can't rule out from this code that one chat user has more than one link in a chat, and "Red, Red" would be a silly label. LINQ to Objects yields groups in the order their keys first appear, and I take the first element of each, so the first direct participant is the same one the old chain finds. The companion therefore does not move. Two different chat users who happen to share a caption both remain, because they really are two people.

The limit of three matters for two reasons. A chat with forty people should not yield a label forty captions long, and every spelled-out caption after the first costs a call to GetContactOrDefault. Because the companion is already resolved, BuildName passes over the first participant and resolves at most two more. That work happens only when the chat has no stored name, since the conditional in Map evaluates BuildName only on that branch, so named chats cost no extra calls.

To resolve those extra participants I need the same treatment the companion gets, including the placeholder for a contact the resolver does not know. That logic currently sits at the end of GetCompanion, after the type and raw ID are chosen. Splitting it off as ResolveContact lets both callers share it, so a missing participant appears in the joined name with the same placeholder caption it would have as a companion. The order of precedence, link group values before user row values, moves unchanged into a small overload that takes the link and user pair.

GetCompanion keeps its signature, because it is internal and other code in the assembly may call it. Its outcomes also hold: a direct participant wins, then the own link, and if both pairs are empty the resolver is still asked with type 0 and a null ID. With at most one direct participant BuildName returns the companion's caption untouched, which covers the ordinary private chat as well as the case where the companion comes from the own link.

Captions can be empty, and an empty one must not leave a stray comma. I drop such captions after resolving and count the remainder as total participants minus captions shown, so a participant whose caption is blank is still accounted for under "more". With Red, a blank caption and Blue, the result is "Red, Blue and 1 more". If every resolved caption is empty, the method returns the companion's caption, which is what the present expression gives.

One assumption remains: each additional participant reads its user row for the type and ID, where today only the chosen one does. The list type pairs every link with a user, so the rows are probably always there, but the code that fills the list is worth checking for a link whose user is missing. The wording "and N more" is English, in line with the placeholder captions, and it goes through string.Format with captions as arguments, so braces inside a caption do no harm.

A test should fix the boundaries: no direct participant, one, two, three and four, expecting the companion's caption for the first two, plain lists for the next two and "and 1 more" for the last. It should also cover a group-linked participant being left out, a repeated ID_ChatUser appearing once, a blank caption, and a stored name that wins with no resolver calls beyond the companion's. In each case I would also assert that Companion is the first direct participant when there is one, since that is the promise most easily broken by later work on the name.

@@ -2,9 +2,10 @@
  * Builds the DTO for one chat as seen by a given user, from the chat row and every user link in
  * that chat. Map splits the links into the user's own link and those of the other participants.
  * Per-user settings come from the own link: archive, pin, mute and the after/end message IDs.
- * GetCompanion picks the contact shown as the other party, and Map falls back to that contact's
- * caption when the chat has no name. When the resolver knows no such contact, GetCompanion builds
- * a placeholder instead. Companion and ID_FirstUnreadMessage carry no BinaryField attribute.
+ * GetCompanion picks the contact shown as the other party. When the chat has no name, BuildName
+ * joins the captions of the other direct participants, or takes that contact's caption alone when
+ * there is at most one of them. When the resolver knows no such contact, ResolveContact builds a
+ * placeholder instead. Companion and ID_FirstUnreadMessage carry no BinaryField attribute.
  */
 namespace CylaVan.Objects.Chat.DTOs
 {
@@ -31,11 +32,27 @@
         /// </summary>
         private const string DELETED_CONTACT_NAME_PATTERN = "Deleted Contact [ID - {0}]";
 
+        /// <summary>
+        /// Used when an unnamed chat has participants that its name does not spell out; {0} is the
+        /// joined captions and {1} the number of participants left out.
+        /// </summary>
+        private const string SHORTENED_NAME_PATTERN = "{0} and {1} more";
+
+        private const string CAPTION_SEPARATOR = ", ";
+
+        /// <summary>
+        /// The most captions spelled out in the name of an unnamed chat.
+        /// </summary>
+        private const int MAX_CAPTIONS_IN_NAME = 3;
+
         public override long UID => this.ID;
 
         [BinarySerializerHelper.BinaryField]
         public int ID { get; set; }
 
+        /// <summary>
+        /// The chat's own name or, when it has none, a name built from the other participants.
+        /// </summary>
         [BinarySerializerHelper.BinaryField]
         public string Name { get; set; }
 
@@ -65,10 +82,16 @@
         /// </summary>
         public bool IsReadonly => this.ID_EndMessage.HasValue;
 
+        /// <summary>
+        /// The one contact shown as the other party, even when Name lists several participants.
+        /// </summary>
         public ContactInfo Companion { get; set; }
 
         public long ID_FirstUnreadMessage { get; set; }
 
+        /// <summary>
+        /// Builds the DTO as idUser sees it, so the name of an unnamed chat differs per user.
+        /// </summary>
         public static ChatDTO Map(IContactResolver contactResolver, DTOCacheManager cacheManager, int idUser, ChatDbEntity source, List<(ChatUserDbEntity, ChatUserLinkDbEntity)> links, long idLastMessage, long idFirstUnreadMessage, int unreadCount)
         {
             // Key true groups the links that belong to idUser, and key false groups those of every
@@ -79,7 +102,7 @@
             return new ChatDTO
             {
                 ID = source.ID,
-                Name = (string.IsNullOrEmpty(source.Name) ? contactInfo?.Caption : source.Name),
+                Name = (string.IsNullOrEmpty(source.Name) ? ChatDTO.BuildName(contactResolver, lookup, contactInfo) : source.Name),
                 Companion = contactInfo,
                 IsArchive = (tuple.Item2 is { IsArchive: true }),
                 Pin = tuple.Item2?.Pin ?? 0,
@@ -93,6 +116,31 @@
         }
 
         /// <summary>
+        /// Names a chat after its direct participants. With fewer than two of them the result is
+        /// the companion's caption.
+        /// </summary>
+        private static string BuildName(IContactResolver contactResolver, ILookup<bool, (ChatUserDbEntity, ChatUserLinkDbEntity)> lookup, ContactInfo companion)
+        {
+            List<(ChatUserDbEntity, ChatUserLinkDbEntity)> participants = ChatDTO.GetDirectParticipants(lookup).ToList();
+            if (participants.Count < 2)
+            {
+                return companion?.Caption;
+            }
+            // The companion is the first direct participant, so only the ones after it are resolved.
+            List<string> captions = new List<string> { companion?.Caption };
+            captions.AddRange(participants.Skip(1).Take(MAX_CAPTIONS_IN_NAME - 1).Select(i => ChatDTO.ResolveContact(contactResolver, i)?.Caption));
+            captions.RemoveAll(i => string.IsNullOrEmpty(i));
+            if (captions.Count == 0)
+            {
+                return companion?.Caption;
+            }
+            // Participants with an empty caption count as left out too.
+            int omitted = participants.Count - captions.Count;
+            string joined = string.Join(CAPTION_SEPARATOR, captions);
+            return omitted > 0 ? string.Format(SHORTENED_NAME_PATTERN, joined, omitted) : joined;
+        }
+
+        /// <summary>
         /// Sets only ID; every other field keeps its default.
         /// </summary>
         public static ChatDTO Map(ChatDbEntity source)
@@ -103,25 +151,40 @@
             };
         }
 
+        /// <summary>
+        /// The other participants whose link has no group type, one entry per chat user and in the
+        /// order of the links.
+        /// </summary>
+        private static IEnumerable<(ChatUserDbEntity, ChatUserLinkDbEntity)> GetDirectParticipants(ILookup<bool, (ChatUserDbEntity, ChatUserLinkDbEntity)> lookup)
+        {
+            return lookup[false].Where(i => !i.Item2.GroupInitType.HasValue).GroupBy(i => i.Item2.ID_ChatUser).Select(i => i.First());
+        }
+
         internal static ContactInfo GetCompanion(IContactResolver contactResolver2, ILookup<bool, (ChatUserDbEntity, ChatUserLinkDbEntity)> lookup, (ChatUserDbEntity, ChatUserLinkDbEntity) ownLinkWithUser)
         {
-            int num = 0;
-            string text = null;
-            (ChatUserDbEntity, ChatUserLinkDbEntity) tuple = lookup.Where(i => !i.Key).SelectMany(i => i.Select(j => j)).FirstOrDefault(i => !i.Item2.GroupInitType.HasValue);
+            (ChatUserDbEntity, ChatUserLinkDbEntity) tuple = ChatDTO.GetDirectParticipants(lookup).FirstOrDefault();
             // When no such participant exists, the caller's own link is used, and there the link's
             // group values take precedence over the user row's values.
             if (!(tuple is (null, null)))
             {
-                num = tuple.Item2.GroupInitType ?? tuple.Item1.InitType;
-                text = tuple.Item2.GroupInitID ?? tuple.Item1.InitID;
-            }
-            else if (!(ownLinkWithUser is (null, null)))
-            {
-                num = ownLinkWithUser.Item2.GroupInitType ?? ownLinkWithUser.Item1.InitType;
-                text = ownLinkWithUser.Item2.GroupInitID ?? ownLinkWithUser.Item1.InitID;
+                return ChatDTO.ResolveContact(contactResolver2, tuple);
+            }
+            if (!(ownLinkWithUser is (null, null)))
+            {
+                return ChatDTO.ResolveContact(contactResolver2, ownLinkWithUser);
             }
             // If both tuples are empty, the lookup runs with type 0 and a null ID.
-            ContactInfo contactInfo = contactResolver2.GetContactOrDefault((ContactTypes)num, text);
+            return ChatDTO.ResolveContact(contactResolver2, 0, null);
+        }
+
+        private static ContactInfo ResolveContact(IContactResolver contactResolver, (ChatUserDbEntity, ChatUserLinkDbEntity) linkWithUser)
+        {
+            return ChatDTO.ResolveContact(contactResolver, linkWithUser.Item2.GroupInitType ?? linkWithUser.Item1.InitType, linkWithUser.Item2.GroupInitID ?? linkWithUser.Item1.InitID);
+        }
+
+        private static ContactInfo ResolveContact(IContactResolver contactResolver, int num, string text)
+        {
+            ContactInfo contactInfo = contactResolver.GetContactOrDefault((ContactTypes)num, text);
             if (contactInfo == null)
             {
                 // With no resolved contact, a parsable ID such as id 42 gives "Deleted Contact [ID
